Letting someone into a room takes two separate calls today: one that adds the participant and one that announces the join. The room client leaves it to each caller to combine them, including deciding what to do when adding fails, when the user is already in the room, or when only part of a group gets in. Callers should be able to join one user or a group in a single step that announces exactly the users who newly entered, once each. They should also be able to ask whether a user is in a room. Existing operations and implementations must keep working unchanged.

The contract separates two halves of one act. AddParticipantAsync puts a user into a room and returns a bool, while NotifyUserJoinedAsync publishes a ParticipantJoinedEvent and returns a plain Task. Nothing here ties the two together, and the documentation of neither one mentions the other. A caller who wants the usual outcome, a user who is in the room and whose arrival is known, has to work out the order and the failure rule alone.

The group case is harder. AddParticipantsAsync returns true only if all participants were successfully added, so false can mean that nobody got in or that some did. NotifyUserJoinedAsync takes a single user, so the caller also has to write a loop. After a false result, a simple caller either announces nobody, which hides the people who did get in, or announces everybody, which reports joins that never happened.

Take a room that holds only user A, and a caller who passes A, B and B again. With the present members the natural code hands all three identifiers to AddParticipantsAsync and then calls NotifyUserJoinedAsync for each, so A is announced although A was already there, and B is announced twice. With JoinManyAsync the set of newcomers becomes just B, AddParticipantsAsync receives only B, and on success one announcement goes out.

I put the combined operations on the interface as members with bodies. An ordinary abstract member would force every implementing class to change before it compiles again, whereas a default body leaves implementations valid and still lets them override it. The file-scoped namespace already needs C# 10, so the language version is sufficient; the target framework must also support default interface members, which is probably so but has to be checked. One consequence is that these members are reached through IRoomServiceClient and not through a variable typed as the concrete class.

Another option is to make the adding methods publish the event themselves. I reject it because it changes what current callers get: anyone who already adds and then notifies would produce two events. Whether an implementation of AddParticipantAsync publishes something of its own cannot be settled from this contract. The separate notification method suggests that it does not, but I need to confirm that before callers move over.

The membership question comes first, because both joins depend on it. IsParticipantAsync awaits GetRoomParticipants and checks whether the returned list contains the user. It is useful to callers in its own right, and it inherits the requirement that the room exists. JoinAsync uses it to return true immediately for a user who is already a participant, without adding or announcing anything. Otherwise it calls AddParticipantAsync and announces only when that returns true, so a refused user is never reported as joined.

JoinManyAsync builds a HashSet from the supplied identifiers, which removes duplicates, and then takes out everyone GetRoomParticipants reports. If nothing remains, it returns true without calling AddParticipantsAsync. That early return is necessary, because the userIds argument of AddParticipantsAsync is documented as not null or empty, and filtering can easily leave an empty set. An empty input therefore also gives true, since nobody is left to bring in.

When AddParticipantsAsync returns false, I read the participants again and keep only the newcomers who are now in the room. Suppose B and C are both new and only B gets in: the method announces B and returns false. If the caller repeats the call with the same two users, B is filtered out as present and only C is tried. The return value keeps the meaning it has on AddParticipantsAsync, so the caller still learns that the group is incomplete.

Announcements go out one after another, not through Task.WhenAll. The documentation of AddParticipantsAsync says the request goes to a mediator, and I do not know that an implementation tolerates concurrent calls on one client, so the sequential form is the cautious choice. Its cost is that an exception from one NotifyUserJoinedAsync call leaves the later users unannounced. For large groups it is also slower, and an implementation that can publish in bulk can override the method.

That failure needs an explicit remark. If adding succeeds and the announcement throws, the exception reaches the caller while the user is already in the room, and a second JoinAsync then returns true silently. I do not try to undo the addition, because removing someone is a larger side effect than a missing event. NotifyUserJoinedAsync remains the way to announce a user who is already a participant, so its remarks now say so. There is also a gap between reading the participants and adding them: two simultaneous joins for the same user can both see that user as absent and both announce. Closing it would need support from the service, beyond what this contract can do.

The signatures of the existing members stay as they are; their remarks only gain pointers to the combined operations. The optional joinType defaults to JoinType.Chat, the same default NotifyUserJoinedAsync has, and requesterId defaults to null as on AddParticipantsAsync. The new members do not validate their arguments, so the interface summary remains accurate and needs only a remark about which members carry a body. Mocks deserve a look: some mocking libraries do not run default bodies unless told to, so tests of code that joins through a mock may have to enable that.

Tests should use a small hand-written fake that records calls and leaves the three default members in place. For a single user they should pin that a refusal gives false with no event, a success gives true with one event carrying the chosen join type, and an existing participant gives true with neither an add nor an event. For groups they should cover the A, B, B example, the partial success with B and C, and a list made up only of present users, where AddParticipantsAsync must not be called. A last case should check that requesterId reaches AddParticipantsAsync unchanged.

@@ -8,6 +8,9 @@
 /// Contract for the room service client. Every member returns a task, and none of them checks its
 /// arguments here, so the constraints stated below have to be kept by callers.
 /// </summary>
+/// <remarks><see cref="JoinAsync"/>, <see cref="JoinManyAsync"/> and <see cref="IsParticipantAsync"/> are built
+/// from the other members. An implementation only has to provide them itself if it has a better way to do the
+/// same work.</remarks>
 public interface IRoomServiceClient
 {
     /// <summary>
@@ -27,7 +30,7 @@
     /// Adds a participant to a specific room.
     /// </summary>
     /// <remarks>This method sends an asynchronous request to add the specified participant to the
-    /// specified room.</remarks>
+    /// specified room. Use <see cref="JoinAsync"/> to add the participant and announce the join in one step.</remarks>
     /// <param name="roomId">The unique identifier of the room to which the participant will be added.</param>
     /// <param name="userId">The unique identifier of the participant to be added to the room.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains <see langword="true"/> if the  participant
@@ -38,23 +41,87 @@
     /// Sends a notification that a user has joined a room asynchronously.
     /// </summary>
     /// <remarks>This method publishes a <see cref="ParticipantJoinedEvent"/> to indicate that a user has
-    /// joined the specified room. The operation is performed asynchronously and does not return a value.</remarks>
+    /// joined the specified room. The operation is performed asynchronously and does not return a value.
+    /// Call it directly to announce a user who is already a participant; <see cref="JoinAsync"/> and
+    /// <see cref="JoinManyAsync"/> announce newcomers only.</remarks>
     /// <param name="roomId">The unique identifier of the room the user joined. Cannot be empty.</param>
     /// <param name="userId">The unique identifier of the joined user. Cannot be empty.</param>
     /// <param name="joinType">The type of join made by the user.</param>
     Task NotifyUserJoinedAsync(Guid roomId, Guid? userId, JoinType joinType = JoinType.Chat);
 
     /// <summary>
+    /// Adds a user to the specified room and announces the join if the user was not a participant before.
+    /// </summary>
+    /// <remarks>If the announcement fails, its exception is passed on and the user stays in the room. Use
+    /// <see cref="NotifyUserJoinedAsync"/> to repeat the announcement.</remarks>
+    /// <param name="roomId">The unique identifier of the room to join. Must reference a valid, existing room.</param>
+    /// <param name="userId">The unique identifier of the joining user. Cannot be empty.</param>
+    /// <param name="joinType">The type of join made by the user.</param>
+    /// <returns>A task whose result is <see langword="true"/> if the user was added or is already a participant;
+    /// otherwise, <see langword="false"/>.</returns>
+    async Task<bool> JoinAsync(Guid roomId, Guid userId, JoinType joinType = JoinType.Chat)
+    {
+        if (await IsParticipantAsync(roomId, userId).ConfigureAwait(false))
+        {
+            return true;
+        }
+
+        var added = await AddParticipantAsync(roomId, userId).ConfigureAwait(false);
+        if (added)
+        {
+            await NotifyUserJoinedAsync(roomId, userId, joinType).ConfigureAwait(false);
+        }
+
+        return added;
+    }
+
+    /// <summary>
     /// Asynchronously adds multiple participants to the specified room.
     /// </summary>
     /// <remarks>The method constructs an internal request with the specified room ID and the list of user
     /// IDs, then sends the request to the mediator for processing. The operation is performed asynchronously, and the
-    /// result indicates whether all participants were successfully added.</remarks>
+    /// result indicates whether all participants were successfully added. Use <see cref="JoinManyAsync"/> to add
+    /// the participants and announce the newcomers in one step.</remarks>
     /// <param name="roomId">The unique identifier of the room to which participants will be added.</param>
     /// <param name="userIds">A collection of user IDs representing the participants to be added to the room. Cannot be null or empty.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains <see langword="true"/> if all
     /// participants were successfully added; otherwise, <see langword="false"/>.</returns>
     Task<bool> AddParticipantsAsync(Guid roomId, IEnumerable<Guid> userIds, Guid? requesterId = null);
+
+    /// <summary>
+    /// Adds several users to the specified room and announces each user who was not a participant before.
+    /// </summary>
+    /// <remarks>Repeated identifiers count once. If only some users could be added, those users are still
+    /// announced. The announcements are sent one after another, and the first failure ends them.</remarks>
+    /// <param name="roomId">The unique identifier of the room to join. Must reference a valid, existing room.</param>
+    /// <param name="userIds">The unique identifiers of the joining users. Cannot be null, but may be empty.</param>
+    /// <param name="requesterId">The requester passed on to <see cref="AddParticipantsAsync"/>.</param>
+    /// <param name="joinType">The type of join made by the users.</param>
+    /// <returns>A task whose result is <see langword="true"/> if all users were added or are already participants;
+    /// otherwise, <see langword="false"/>.</returns>
+    async Task<bool> JoinManyAsync(Guid roomId, IEnumerable<Guid> userIds, Guid? requesterId = null, JoinType joinType = JoinType.Chat)
+    {
+        var newcomers = new HashSet<Guid>(userIds);
+        newcomers.ExceptWith(await GetRoomParticipants(roomId).ConfigureAwait(false));
+        if (newcomers.Count == 0)
+        {
+            return true;
+        }
+
+        var allAdded = await AddParticipantsAsync(roomId, newcomers, requesterId).ConfigureAwait(false);
+        if (!allAdded)
+        {
+            // Some users may have been added all the same, so keep those who are in the room now.
+            newcomers.IntersectWith(await GetRoomParticipants(roomId).ConfigureAwait(false));
+        }
+
+        foreach (var userId in newcomers)
+        {
+            await NotifyUserJoinedAsync(roomId, userId, joinType).ConfigureAwait(false);
+        }
+
+        return allAdded;
+    }
 
     /// <summary>
     /// Attempts to remove a room with the specified identifier.
@@ -93,6 +160,19 @@
     Task<IList<Guid>> GetRoomParticipants(Guid roomId);
 
     /// <summary>
+    /// Determines whether a user is a participant of the specified room.
+    /// </summary>
+    /// <param name="roomId">The unique identifier of the room. Must reference a valid, existing room.</param>
+    /// <param name="userId">The unique identifier of the user to look for.</param>
+    /// <returns>A task whose result is <see langword="true"/> if the user is in the room; otherwise,
+    /// <see langword="false"/>.</returns>
+    async Task<bool> IsParticipantAsync(Guid roomId, Guid userId)
+    {
+        var participantIds = await GetRoomParticipants(roomId).ConfigureAwait(false);
+        return participantIds.Contains(userId);
+    }
+
+    /// <summary>
     /// Retrieves a room profile asynchronously by its unique identifier.
     /// </summary>
     /// <remarks>This method sends a request to retrieve a room profile based on the provided identifier.
